The VIP button's icon is set only together with the button titles, so when the player's VIP grade rises during a session the side menu can keep showing the old grade. Make the icon follow the current grade whenever the new flags are refreshed.

InitString sets the button titles and then, as its last step, builds a sprite name from accountInfo.nVipGrade and gives it to the VIP button. That is a one-time snapshot of the grade. RefreshNewFlag reads the same nVipGrade live when it decides on VIPNewMark, but leaves the icon alone. The marker can therefore be judged against a new grade while the picture beside it still shows the old one.

Suppose the titles are set at grade 3 and the grade later becomes 4. Under the present lines the icon is icon_vip3, and a flag refresh compares the collected reward count with 4 but leaves icon_vip3 in place. With the icon step also run from the refresh, the same call produces icon_vip4. If the grade is still 3, the refresh assigns icon_vip3 again, which changes nothing on screen.

Calling InitString from the refresh would also work, but it would look up every localized title again just to change one sprite. I prefer to move the icon step into its own method, RefreshVIPIcon, which InitString calls where the code stood and RefreshNewFlag calls just before the VIP marker check. The sprite name and both assignments stay as they are. I keep no record of the last grade shown, because building one short string per refresh is cheap and a remembered value could itself go stale.

The edge case is a hidden VIP button. GetComponentInChildren normally skips inactive objects, so it could return null there and break off the rest of the refresh. I therefore update the icon from the refresh only while the button is active in the hierarchy; a hidden button catches up at the first refresh after it is shown again. InitString keeps its unconditional behaviour. A test should pin down that a grade change from 3 to 4 followed by a refresh gives icon_vip4, that an unchanged grade keeps its icon, and that a refresh with the button hidden runs to its end.

@@ -218,8 +218,15 @@
 		AccountBtn.title.text = Data.GetString_UI("STRING_UI_OPTION_BUTTON_LINKACCOUNT");
 		UpdateRewardBtn.title.text = Data.GetString_NAMING("STRING_NAMING_EVENTGROUP_GENGXIN_TITLE");
 
-		// Builds the VIP icon name from the grade; for example, grade 3 gives "icon_vip3". The
-		// name goes to the first child UISprite and also through SetSpriteName.
+		RefreshVIPIcon();
+	}
+
+	/// <summary>
+	/// Builds the VIP icon name from the current grade; for example, grade 3 gives "icon_vip3".
+	/// The name goes to the first child UISprite and also through SetSpriteName.
+	/// </summary>
+	private void RefreshVIPIcon()
+	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("icon_vip").Append(GAME.GetInstance().accountInfo.nVipGrade);
 		VIPBtn.GetComponentInChildren<UISprite>().spriteName = sb.ToString();
@@ -332,6 +339,12 @@
 		// refresh.
 		TutorialManager.GetInstance().CheckLockBtn(TreasureBoxBtn.transform, InventoryBtn.transform, WeaponBtn.transform, AchievementsBtn.transform, ShopBtn.transform, AnimateUI.GetInstance().RaidAlram.transform, GodWeaponBtn.transform);
 		
+		// The grade can rise during a session, so the icon is brought up to date here as well. A
+		// hidden button is skipped, because the child sprite lookup finds only active objects; it
+		// catches up at the first refresh after it is shown again.
+		if(VIPBtn.gameObject.activeInHierarchy)
+			RefreshVIPIcon();
+
 		// The VIP marker lights when fewer grade rewards have been collected than the current
 		// grade; for example, grade 5 with 3 rewards collected. A stored "VIPMark" value of 1 or
 		// more suppresses it.
